Several integration tests call into the messaging service on the test thread with no time limit: disposing a service whose auto-connection keeps retrying against port 1, ExplicitConnect against an unreachable broker or a refused certificate, the scoped job, and Dispose after listening. If any of these stops returning, the test run hangs instead of failing. The port-1 block also checks nothing at all. Each of these calls should fail the test with a clear message after the same 20 seconds the other waits use. Exceptions the tests expect must still be matched by their exact type.

The file already knows that some calls into the messaging layer might never return. The DeleteTopic test says so in its comment: it runs `client.DeleteTopic(queue)` through `Task.Run` and waits on the task for 20 seconds, "so a call that never returns cannot hang the test". `Take` bounds every receive the same way, with `TryTake` and a 20-second timeout. The other calls that could just as easily block are made directly on the test thread, and nothing bounds them.

The clearest case is in `Connect_ExplicitReachesTheBrokerAndThrowsWhenItIsUnreachable`. Its comment says that on port 1 "auto-connection keeps trying on its worker". The code only opens and closes an empty `using` block around that service. The only thing being tested is that `Dispose` comes back while the worker is still retrying. If `Dispose` waits for that worker and the worker never gives up, the test never ends. The block asserts nothing, so its one real expectation is never stated. The `ExplicitConnect` calls that must throw `BrokerUnreachableException`, here and in the certificate test, have the same weakness. If connecting retries without end instead of giving up, those tests hang too.

`Dispose_EndsTheWorkerAndClosesItsConnection` has the same gap, and its name promises more than it checks. It calls `service.Dispose()` directly and only then checks that the queue is gone, so a worker that never ends shows up as a stuck test rather than a failure. The same goes for the second service built with `false` and disposed at once. The scope test runs `DoTransportJob` on the test thread. That call probably both connects and disposes the new service, so it can stall in either step.

I want one small helper that runs a call on a task, waits at most 20 seconds, and then behaves as if the call had run inline. To do that it uses `Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(20))`. That method returns the index of the finished task, 0 here, or -1 on timeout, and it does not throw when the task faulted. The helper asserts the result is 0, with a message saying the call did not return within 20 seconds. Then it calls `task.GetAwaiter().GetResult()`. That rethrows the call's own exception unwrapped, not inside an `AggregateException`. No new import is needed, because `System.Threading.Tasks` is already used.

Why not copy the DeleteTopic pattern exactly? `Wait` wraps a fault in `AggregateException`, so `Assert.Throws<BrokerUnreachableException>` could no longer match the type. It only works there because that test accepts any fault. That pattern also reports a timeout badly: `Wait` returns false, nothing throws, and `Assert.Throws` fails with "no exception was thrown", which says nothing about a hang. I leave the DeleteTopic test as it is, since its check is not what this task is about. An xunit per-test timeout is the other option. It would mean turning these tests async, and it would not say which call hung.

Where the expected exception goes matters. If I wrote `Assert.Throws<BrokerUnreachableException>(() => Within(...))`, a timeout would throw the helper's `TrueException` inside `Assert.Throws`. That would be reported as a wrong exception type, which is misleading. So I put the assertion inside the bounded call: `Within(() => Assert.Throws<BrokerUnreachableException>(() => unreachable.ExplicitConnect()))`. If `ExplicitConnect` throws the right type in time, the assertion passes inside the task, the task completes, and `WaitAny` returns 0. If it throws something else, the xunit failure is raised inside the task and `GetResult` passes it on unchanged. If it hangs, the timeout message fails the test. The lambda discards what `Assert.Throws` returns, which is fine for an `Action`.

Take the port-1 service as an example. Today, if its `Dispose` blocks on a worker that keeps reconnecting, the test blocks with it and never reports. With the helper, `Within(retrying.Dispose)` gives up after 20 seconds: `WaitAny` returns -1 and the assertion fails with the timeout message. When `Dispose` behaves, it returns early, the index is 0, and the test goes on to the explicit-connect part exactly as before. For the refused certificate, `ExplicitConnect` throws `BrokerUnreachableException` and `Assert.Throws` inside the task matches it, so the outcome is the same as today. The only difference is that a hang now has a bound.

For the port-1 service I drop the empty `using` block and build it into a local, then pass its `Dispose` to the helper. If the helper times out, the service is still not disposed. That is acceptable, because the hang is itself the failure, and a second disposal attempt would hang the same way. The `using` around the unreachable explicit service stays. Its `Dispose` follows a failed explicit connect with no retrying worker, so I keep the existing structure there.

In the Dispose test, the first `service.Dispose()` goes through the helper. The following assertion that the queue is gone still runs only after `Dispose` has really returned, so it checks the same state as today. The second service is still constructed on the test thread, and only its disposal is bounded. In the scope test I wrap the whole `DoTransportJob` call. The connect, the send and the scope's disposal of its service are all covered, while `Take(received)` keeps its own limit afterwards.

Comments have to stay true. The header comment lists the helpers and gets a sentence about the new one. The comment at the port-1 block now says what must happen, not just what the worker does. The comments on the explicit-connect checks, and the one above the scope job, mention the time limit. None of the old checks gets weaker. Every exception type that was asserted is still asserted exactly, and the queue checks keep their order.

A leftover risk is that a timed-out task keeps running in the background after the test has failed. It may hold a connection until the process ends. I accept that, since the alternative is a run that never finishes. The 20-second limit matches `Take` and the DeleteTopic wait, so the file keeps a single notion of "too long".

@@ -4,7 +4,8 @@
  * info with a new client id and, by default, the broker certificate as the only expected one.
  * NewAddress gives each test its own queue names. Received messages go into BlockingCollections
  * that Take waits on, and QueueExists checks from a separate RabbitMQ.Client connection whether a
- * queue was created or removed.
+ * queue was created or removed. Within runs a call that could block on a task and fails the test
+ * if it has not returned after 20 seconds, rethrowing whatever the call itself threw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// Runs the call on a task so a call that never returns fails the test after 20 seconds
+        /// instead of hanging it. WaitAny does not throw for a faulted task, and GetResult then
+        /// rethrows the call's own exception unwrapped, so its type can still be asserted.
+        /// </summary>
+        private static void Within(Action call)
+        {
+            var task = Task.Run(call);
+            Assert.True(Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(20)) == 0,
+                        "the call did not return within 20 seconds");
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// TLS with only certificate chain errors accepted, so the broker's certificate need not
         /// chain to a trusted root, while a name mismatch with localhost is still refused.
         /// </summary>
@@ -133,15 +147,16 @@
                 Assert.Equal("explicit", Take(received));
             }
 
-            // Port 1 on this machine has no broker: auto-connection keeps trying on its worker.
-            using (new MessagingTransportService(Info(1), new EncryptDescryptService()))
-            {
-            }
+            // Port 1 on this machine has no broker: auto-connection keeps trying on its worker,
+            // and Dispose must still end that worker within the limit instead of waiting for a
+            // connection that never comes.
+            var retrying = new MessagingTransportService(Info(1), new EncryptDescryptService());
+            Within(retrying.Dispose);
             // The same options aimed at port 1 must make ExplicitConnect throw
-            // BrokerUnreachableException.
+            // BrokerUnreachableException within the limit rather than retrying without end.
             using (var unreachable = new MessagingTransportService(options, Info(1), new EncryptDescryptService()))
             {
-                Assert.Throws<BrokerUnreachableException>(() => unreachable.ExplicitConnect());
+                Within(() => Assert.Throws<BrokerUnreachableException>(() => unreachable.ExplicitConnect()));
             }
         }
 
@@ -149,10 +164,10 @@
         public void CertificateCheck_RefusesABrokerWhoseThumbprintIsNotExpected()
         {
             // An empty expected list leaves no thumbprint to match, so ExplicitConnect must be
-            // refused.
+            // refused, and within the limit.
             using (var service = new MessagingTransportService(Info(expected: new X509Certificate2[0]), new EncryptDescryptService(), false))
             {
-                Assert.Throws<BrokerUnreachableException>(() => service.ExplicitConnect());
+                Within(() => Assert.Throws<BrokerUnreachableException>(() => service.ExplicitConnect()));
             }
         }
 
@@ -166,13 +181,14 @@
                 listener.ListenOnMessages(address, received.Add);
 
                 // The factory receives the flag the scope supplies as auto; the listener on its
-                // own connection proves the job's send arrived.
-                new TransportServiceScope(auto => new MessagingTransportService(Info(), new EncryptDescryptService(), auto))
+                // own connection proves the job's send arrived. The whole job, including the
+                // scope's disposal of its service, must finish within the limit.
+                Within(() => new TransportServiceScope(auto => new MessagingTransportService(Info(), new EncryptDescryptService(), auto))
                     .DoTransportJob(t =>
                     {
                         t.ExplicitConnect();
                         t.SendMessage(address, "scoped");
-                    });
+                    }));
 
                 Assert.Equal("scoped", Take(received));
             }
@@ -214,13 +230,16 @@
             service.ListenOnMessages(address, _ => { });
             Assert.True(QueueExists(address));
 
-            service.Dispose();
+            // Dispose must end the worker within the limit; a worker that never stops fails here.
+            Within(service.Dispose);
 
             // The queue that ListenOnMessages created must be gone once Dispose returns.
             Assert.False(QueueExists(address));
 
-            // A service built with false that never listened must also dispose without throwing.
-            new MessagingTransportService(Info(), new EncryptDescryptService(), false).Dispose();
+            // A service built with false that never listened must also dispose without throwing,
+            // and within the limit.
+            var idle = new MessagingTransportService(Info(), new EncryptDescryptService(), false);
+            Within(idle.Dispose);
         }
     }
 }
